The inertance calculation in HammerTest is harder to read than it should be. After the call has already rejected missing channels, it still asks of each channel whether it is present, which suggests that partial input is supported. The result step that follows has a similarly clumsy, misleadingly indented start. Please make both read plainly, with results, null handling and channel order unchanged.

The public CalcInertance opens with a guard that returns null as soon as any of the four arrays is null. Below it, each CalcSpec call sits in its own test that the same array is not null. None of those four conditions can be false once the guard has passed, so they decide nothing. They do mislead, though: someone reading from the middle of the method would conclude that a missing Y block is simply skipped, when in fact the whole call gives up.

There are two ways to resolve the contradiction: drop the guard and let the inner tests work, or keep the guard and drop the tests. The first would change behaviour, because a call without Y data would return an array instead of null, and the Y averager would probably fall out of step with the others. The comment above the guard says that every channel is required, so I keep the guard and let the four calls follow it directly. As it becomes the only null check, I also write it in the order of the parameter list, X, Y, Z, F; with plain null comparisons joined by "or", the order makes no difference to the outcome.

The private CalcInertance has the same kind of noise at its start. It zeroes m_pbuffer with a hand-written loop whose body is not indented, directly above a second loop with a nearly identical header, so the two are easy to misread as one. Array.Clear over the same m_nfft elements says what is meant in one line. The variable f is declared at the top of the method although it is assigned afresh for every line, so I declare it where it gets its value. It stays a double and the expression keeps its terms in the same order, so the arithmetic is unaffected.

Two inputs show that nothing moves. With pYdata null and the other three present, the guard returns null today before any CalcSpec call, and it does so afterwards too. With amplitudes X=3, Y=4, Z=0 on some line, f is 25 before and after, and with a force of 2 the line becomes 2.5. Where the force amplitude is below 1e-20, the line still holds the zero left by the clearing step, so the clearing has to stay ahead of the loop.

The calls must keep running in the order X, force, Y, Z, and the force call must keep its final true argument along with the comment explaining it. A test should pin down that each of the four arrays, when null on its own, yields null, and that a second call with a near-zero force line gives zero there and not the previous value. Callers have nothing to adapt, since the signature and the results are the same.

@@ -187,32 +187,17 @@
         {
             // Every channel is required; if any input is null the call returns null before any
             // averager is touched.
-            if ((pXdata == null) || (pFdata == null) || (pYdata == null) || (pZdata == null))
+            if (pXdata == null || pYdata == null || pZdata == null || pFdata == null)
             {
                 return null;
             }
 
-            if (pXdata != null)
-            {
-                CalcSpec(m_Xave, (int)m_nXWintype, m_pXWincoef, pXdata, m_pXFFT);
-            }
-
-            if (pFdata != null)
-            {
-                // The force channel passes bisforce as true, so its DC component is kept and only
-                // the window is applied.
-                CalcSpec(m_Fave, (int)m_nFWintype, m_pFWincoef, pFdata, m_pFFFT, true);
-            }
-
-            if (pYdata != null)
-            {
-                CalcSpec(m_Yave, (int)m_nYWintype, m_pYWincoef, pYdata, m_pYFFT);
-            }
-
-            if (pZdata != null)
-            {
-                CalcSpec(m_Zave, (int)m_nZWintype, m_pZWincoef, pZdata, m_pZFFT);
-            }
+            CalcSpec(m_Xave, (int)m_nXWintype, m_pXWincoef, pXdata, m_pXFFT);
+            // The force channel passes bisforce as true, so its DC component is kept and only
+            // the window is applied.
+            CalcSpec(m_Fave, (int)m_nFWintype, m_pFWincoef, pFdata, m_pFFFT, true);
+            CalcSpec(m_Yave, (int)m_nYWintype, m_pYWincoef, pYdata, m_pYFFT);
+            CalcSpec(m_Zave, (int)m_nZWintype, m_pZWincoef, pZdata, m_pZFFT);
             m_bisUseCalcInertance = true;
             // When the X averager reads zero after this block, all four averagers are reset
             // together; the flag set above lets GetAveCount report the maximum count for this
@@ -277,17 +262,15 @@
         /// <returns></returns>
         private float[] CalcInertance()
         {
-            double f;
             // The buffer is cleared first so that lines skipped below hold zero rather than the
             // previous call's result.
-            for (int i = 0; i < m_nfft;i++)
-            m_pbuffer[i] = 0;
+            Array.Clear(m_pbuffer, 0, m_nfft);
             for (int i = 0; i < m_nfft; i++)
             {
                 // Sum of squared amplitudes; for example X=3, Y=4, Z=0 gives 25, and with F=2 the
                 // line becomes sqrt(25)/2 = 2.5.
-                f = m_pXFFT[i] * m_pXFFT[i] + m_pYFFT[i]
-                    * m_pYFFT[i] + m_pZFFT[i] * m_pZFFT[i];
+                double f = m_pXFFT[i] * m_pXFFT[i] + m_pYFFT[i] * m_pYFFT[i]
+                    + m_pZFFT[i] * m_pZFFT[i];
 
                 // A force amplitude below 1e-20 leaves the line at zero instead of dividing by a
                 // near-zero value.
